The console device's error messages often mislead or say too little. A name that differs only in case reads as simply missing. A hold-only control passed to press reads as not a button at all. Answering when no dialog is open claims the dialog lacks that button. An unknown command just reprints the help. A command with no argument reports an empty name. A wait of Infinity or a negative time is accepted, and so are numeric key codes that do not exist. Every refusal should say what was wrong and what to type instead.

The device reads one line, splits it into a command word and an argument, and dispatches. When something does not fit, it prints a one-line complaint and goes on, so the session can continue. Most of those complaints are written from the point of view of the code rather than the person typing, and several of them are wrong about the cause.

Take press. Press calls FindVisible, then asks the object for an IPointerClickHandler, and folds both failures into one message: "no visible button 'X'". That one sentence covers three situations. The name may not exist. The name may exist but differ in case, since FindVisible compares with ==. Or the object is visible and has a handler for holding but not for clicking; ScreenText lists such objects as "[X] (hold)". In the last case, telling the user there is no visible button named X is plainly false, because the screen they just printed shows it. I want to split these. If nothing was found, a helper explains why. It gives the hidden case when an object of that name exists but none of them is visible. It suggests the visible object whose name matches ignoring case. Otherwise it points at the screen command. If something was found but it takes no click, the message says whether it is a hold button, and then names the hold and release commands to use, or that it is not a button at all. The disabled case keeps its wording and gains the reason "it is disabled".

Pointer has the mirror problem. Its single else branch prints "no visible button 'X' to hold" both when X is absent and when X is present but has no down or up handler. I move the missing check first and route it through the same helper with the verb "hold" or "release". The wrong-kind case gets its own sentence, and it steers toward press when the object is clickable. I create the PointerEventData after the missing check. That only skips building it when it would go unused.

For the missing-name helper I reuse the same search FindVisible uses: all Transforms, their game objects, compared by name. If any object has the exact name but FindVisible returned nothing, the object exists and is hidden. That means inactive, or under a CanvasGroup faded out, which is what Visible checks. Under Unity's default search, inactive objects probably are not returned at all, so the hidden branch mostly covers the faded case. The wording "is there but hidden now" is true either way. The case-insensitive suggestion only considers visible objects, because suggesting a hidden one would send the user straight into the next refusal. For example, with a visible StartButton and the input "press startbutton", the present code prints "no visible button 'startbutton'". The new code prints "no visible button 'startbutton' to press; did you mean 'StartButton'?".

When a click or pointer handler throws, the exception is written to the error stream raw. With several commands in a script, a bare stack trace does not say which command caused it. I prefix it with the name and what was being done. The comment that the app goes on as Unity does stays true, since the exception is still caught and only logged.

The dialog commands need the same care. The modal guard says "a dialog is open: answer it first" without saying what the answers are, so the user must run screen to find out. The guard now lists the dialog's buttons in the same <OK> form the screen listing uses. Answer is worse. It calls NPBinding.UI.Answer and on false prints "no open dialog has the button 'X'". That is also what happens when no dialog is open at all, and then the message implies there is one. I check CurrentDialog first and say there is none to answer. When a dialog is open and the text does not match, the message lists its buttons. Answer might in principle search more than the current dialog. If CurrentDialog is null, though, probably nothing is open, so the first check is safe. Listing the current dialog's buttons when Answer fails is still the most useful hint. The angle-bracket formatting now appears in three places, so I pull it into a small helper and have ScreenText use it. Its output stays character for character the same.

Key uses Enum.TryParse, which accepts more than names. A digit string parses to whatever integer it is. "key 5" succeeds today and presses (KeyCode)5, a value with no member, so EngineHost.Press gets a key no game code will ever match. A comma list like "Escape, Space" is also parsed as a combined value. Adding Enum.IsDefined to the success condition rejects the digit case and any comma list whose combined value is not a member, while any real member name, case-insensitive as now, still passes. A numeric string that happens to equal a defined code, such as 27, still parses to that member; that is harmless. The refusal now names a few valid examples so the user can see the expected form.

Wait accepts anything float.TryParse accepts with NumberStyles.Float and the invariant culture. That includes "NaN", "Infinity" and negative numbers. "wait Infinity" passes positive infinity to EngineHost.RunSeconds, which presumably steps until the time is used up and so never returns. A negative or NaN value probably runs nothing or behaves in some undefined way. I keep the existing message for text that does not parse. A second branch rejects NaN, infinities and values below zero, and says what was given. Zero stays allowed, since a zero wait is a reasonable no-op. Every path still returns true without the extra command time, as today.

Empty arguments are the next gap. "press" alone gives "no visible button ''". "key" alone gives "unknown key ''". "answer" alone looks for a button with empty text. None of these tells the user they forgot the argument. I keep a small table of the commands that take one, each with how it is written. Before anything else runs, a missing argument gets "'press' needs an argument: press NAME". The check comes before the modal-dialog guard, because a malformed command is a typing error whether or not a dialog is up. Such a line now returns without running the 0.1 s of command time. That matches how wait and the help output already behave on bad input. I leave the time step alone for the other refusals. A refused press or key still falls through to break and advances time as before, because the task is about messages, not timing.

The default branch prints the command list for anything unrecognised, including a typo like "pres". That does not say the word was not understood. It now first prints "unknown command 'pres'", using the word as typed, and then the list. An empty line, where cmd is the empty string, still gets only the list, because there is no command to call unknown.

Nothing here changes what valid commands do. The help line text is the same, and the Program loop still gets true for every command except quit. The ScreenText output stays identical through the shared button formatting.

Tests should pin down the following. With a visible StartButton, "press startbutton" names the right spelling. Pressing a hold-only object points to hold and release. "hold" on a clickable button points to press. "answer OK" with no dialog says none is open, and with a dialog lacking OK it lists the real buttons. "key 5" is refused, while "key escape" still presses Escape. "wait Infinity", "wait NaN" and "wait -1" are refused without advancing time, while "wait 0" and "wait 2" run. A bare "press" reports the missing argument and runs no time. "pres" is reported as unknown, and an empty line still shows the plain command list.

@@ -17,16 +17,33 @@
     {
         const float CommandTime = 0.1f;
 
+        // Commands that act on an argument, with how they are written.
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            { "press", "press NAME" },
+            { "hold", "hold NAME" },
+            { "release", "release NAME" },
+            { "answer", "answer TEXT" },
+            { "key", "key NAME" },
+            { "wait", "wait SECONDS" },
+        };
+
         /// Runs one command; false when the app quits.
         public static bool Execute(string line)
         {
             string[] parts = line.Split(new[] { ' ' }, 2);
             string cmd = parts[0].ToLowerInvariant();
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
+            string usage;
+            if (arg.Length == 0 && Usage.TryGetValue(cmd, out usage))
+            {
+                Console.WriteLine("'" + cmd + "' needs an argument: " + usage);
+                return true;
+            }
             // A native alert is modal: the screen under it takes no touch until it is answered.
             if ((cmd == "tap" || cmd == "press" || cmd == "hold") && NPBinding.UI.CurrentDialog != null)
             {
-                Console.WriteLine("a dialog is open: answer it first");
+                Console.WriteLine("a dialog is open: answer it first with one of " + ButtonList(NPBinding.UI.CurrentDialog));
                 return true;
             }
             switch (cmd)
@@ -42,17 +59,19 @@
                     Pointer(arg, cmd == "hold");
                     break;
                 case "answer":
-                    if (!NPBinding.UI.Answer(arg)) Console.WriteLine("no open dialog has the button '" + arg + "'");
+                    if (NPBinding.UI.CurrentDialog == null) Console.WriteLine("no dialog is open to answer");
+                    else if (!NPBinding.UI.Answer(arg)) Console.WriteLine("the dialog has no button '" + arg + "'; its buttons are " + ButtonList(NPBinding.UI.CurrentDialog));
                     break;
                 case "key":
                     KeyCode key;
-                    if (Enum.TryParse(arg, true, out key)) EngineHost.Press(key);
-                    else Console.WriteLine("unknown key '" + arg + "'");
+                    if (Enum.TryParse(arg, true, out key) && Enum.IsDefined(typeof(KeyCode), key)) EngineHost.Press(key);
+                    else Console.WriteLine("unknown key '" + arg + "': use a KeyCode name such as Escape, Space or Return");
                     break;
                 case "wait":
                     float seconds;
-                    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) EngineHost.RunSeconds(seconds);
-                    else Console.WriteLine("wait takes seconds, e.g. 'wait 2'");
+                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine("wait takes seconds, e.g. 'wait 2'");
+                    else if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) Console.WriteLine("wait takes a finite number of seconds, zero or more, not '" + arg + "'");
+                    else EngineHost.RunSeconds(seconds);
                     return true;
                 case "pause":
                     EngineHost.Pause(true);
@@ -66,6 +85,7 @@
                 case "quit":
                     return false;
                 default:
+                    if (cmd.Length > 0) Console.WriteLine("unknown command '" + parts[0] + "'");
                     Console.WriteLine("commands: tap, press NAME, hold NAME, release NAME, answer TEXT, key NAME, wait SECONDS, pause, resume, screen, quit");
                     return true;
             }
@@ -81,26 +101,43 @@
         static void Press(string name)
         {
             GameObject go = FindVisible(name);
-            var clickable = go ? go.GetComponent<IPointerClickHandler>() : null;
-            if (clickable == null) { Console.WriteLine("no visible button '" + name + "'"); return; }
+            if (!go) { Console.WriteLine(Missing(name, "press")); return; }
+            var clickable = go.GetComponent<IPointerClickHandler>();
+            if (clickable == null)
+            {
+                Console.WriteLine("'" + name + "' can't be pressed" + (go.GetComponent<IPointerDownHandler>() != null ? ": it is a hold button, use 'hold " + name + "' and 'release " + name + "'" : ": it is not a button"));
+                return;
+            }
             var selectable = go.GetComponent<Selectable>();
-            if (selectable && !selectable.IsInteractable()) { Console.WriteLine("'" + name + "' can't be pressed now"); return; }
+            if (selectable && !selectable.IsInteractable()) { Console.WriteLine("'" + name + "' can't be pressed now: it is disabled"); return; }
             // As Unity does, an exception in the handler is logged and the app goes on.
             try { clickable.OnPointerClick(new PointerEventData(EventSystem.current)); }
-            catch (Exception e) { Console.Error.WriteLine(e); }
+            catch (Exception e) { Console.Error.WriteLine("pressing '" + name + "' failed: " + e); }
         }
 
         static void Pointer(string name, bool down)
         {
+            string verb = down ? "hold" : "release";
             GameObject go = FindVisible(name);
+            if (!go) { Console.WriteLine(Missing(name, verb)); return; }
             var data = new PointerEventData(EventSystem.current);
             try
             {
-                if (down && go && go.GetComponent<IPointerDownHandler>() != null) go.GetComponent<IPointerDownHandler>().OnPointerDown(data);
-                else if (!down && go && go.GetComponent<IPointerUpHandler>() != null) go.GetComponent<IPointerUpHandler>().OnPointerUp(data);
-                else Console.WriteLine("no visible button '" + name + "' to " + (down ? "hold" : "release"));
+                if (down && go.GetComponent<IPointerDownHandler>() != null) go.GetComponent<IPointerDownHandler>().OnPointerDown(data);
+                else if (!down && go.GetComponent<IPointerUpHandler>() != null) go.GetComponent<IPointerUpHandler>().OnPointerUp(data);
+                else Console.WriteLine("'" + name + "' can't be " + (down ? "held" : "released") + (go.GetComponent<IPointerClickHandler>() != null ? ": it is a button, use 'press " + name + "'" : ": it does not take touches"));
             }
-            catch (Exception e) { Console.Error.WriteLine(e); }
+            catch (Exception e) { Console.Error.WriteLine("'" + name + "' failed on " + verb + ": " + e); }
+        }
+
+        /// Says why no visible object is called name: hidden, spelt with another case, or not there.
+        static string Missing(string name, string verb)
+        {
+            GameObject[] all = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
+            if (all.Any(g => g.name == name)) return "'" + name + "' is there but hidden now, so it can't " + verb;
+            GameObject near = all.FirstOrDefault(g => Visible(g) && string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+            if (near) return "no visible button '" + name + "' to " + verb + "; did you mean '" + near.name + "'?";
+            return "no visible button '" + name + "' to " + verb + "; 'screen' lists what is there";
         }
 
         /// Active, and no CanvasGroup above it is faded out.
@@ -113,6 +150,12 @@
                 if (group.ignoreParentGroups) break;
             }
             return true;
+        }
+
+        /// The buttons of a dialog as they are shown, e.g. "<OK> <Cancel>".
+        static string ButtonList(AlertDialog dialog)
+        {
+            return string.Join(" ", dialog.buttons.Select(b => "<" + b + ">"));
         }
 
         public static string ScreenText()
@@ -137,7 +180,7 @@
             }
             AlertDialog dialog = NPBinding.UI.CurrentDialog;
             if (dialog != null)
-                sb.AppendLine("  dialog: " + dialog.title + " - " + dialog.message + " " + string.Join(" ", dialog.buttons.Select(b => "<" + b + ">")));
+                sb.AppendLine("  dialog: " + dialog.title + " - " + dialog.message + " " + ButtonList(dialog));
             return sb.ToString();
         }
     }
